On the character select panel, the player can't tell where they are in the roster or who is available. The title is always the same fixed text. Locked characters in the portrait strip look exactly like playable ones until they are selected, and a selected locked character leaves the backstory area empty.

Show the selected position and roster size in the title, visibly darken locked characters that aren't selected, and give a locked selection a short notice with how many characters are unlocked. Unlocked stories, the lock overlay, confirming and closing should work as they do now.

The panel has the whole roster in characters and the selection in characterView.selectedIndex, yet it tells the player very little about either. Awake writes the title once, as the localized "选择角色", and it says nothing about how many characters there are or which one is selected. A player paging with the arrows has only the portraits themselves to judge progress by.

The strip has the same gap. The refreshItem callback picks a sprite per slot: nothing outside the array, the unknown portrait for a null entry, and the character's own portrait otherwise. It never looks at isUnlocked. The only lock marker is the overlay driven by showLockImage, and that depends solely on selectedCharacter. So a locked neighbour looks just like a playable one, and the player has to page onto it to find out.

Once there, the backstory area doesn't help. The text expression yields the story only when isUnlocked is true and null otherwise, so a locked character and no selection at all produce the same empty block. Holding the story back is clearly intended and I keep that. What is missing is a reason for the blank space.

All three gaps come from information the panel already has but never displays, so I fill them with the widgets that exist. A dedicated counter label or lock badge would need new children in the prefab, and a lookup for a child that isn't there would be a new way to fail. The title, the portrait image and the story text are already found and used, so the change can stay in this class.

For the title I want one method that both Awake and Refresh can call. Leaving the fixed text in Awake and adding the position only in Refresh would depend on their order: if the object is inactive when Refresh first runs, Awake comes later and would overwrite the counter with the bare title. With RefreshTitle called from both, whichever runs last writes the right text.

That sharing brings in an edge case. The character select screen obtains this panel through FindChildOrAddComponent and assigns characters afterwards, so Awake can run while characters is still null. RefreshTitle therefore treats a null array as having no position and doesn't touch characterView in that case. Awake then shows the same bare title as today until the first Refresh fills in the rest.

The selection can also lie outside the array. The screen builds a fresh sorted array before it calls Refresh, and a shorter one could leave an old index past the end, unless the view corrects it, which I can't assume. With selectedIndex at 5 and four characters, a naive counter would read 6/4. I check the index against both bounds and fall back to the bare title. I also write the title after characterView.Refresh(), so any adjustment the view makes to its index by then is reflected.

In the strip, the callback already fetches a child into a local called lockBg and does nothing with it. Showing that image for locked slots is the obvious alternative, but the child is named weaponImage, and I don't know what artwork it carries or whether it suits a portrait slot. Tinting the portrait needs no assumption about another image: a locked one gets a dark grey multiplier and everything else gets white. I leave the lockBg lookup alone.

Two details of the tint matter. Slots may be reused for different indexes, so the colour has to be written every time, including for empty and null entries; otherwise a dark tint could stick to a character that is unlocked. I also set it before SetSprite, so that if that helper adjusts the image for a null sprite, its result still wins. Writing white assumes the portrait has no tint of its own in the prefab, which is probably so but should be checked there.

The selected portrait stays at full colour even when it is locked. The overlay already marks it, and darkening it underneath would change how the focused character looks today for no extra information. Since Select moves the view before calling Refresh, the callback compares against the new index: the character being left goes dark if it is locked, and the one arrived at brightens.

Take eight characters, three of them unlocked, with selectedIndex at 1 on a locked one. At present the title reads "选择角色", the story text is null and every portrait is at full colour. With the change the title reads "选择角色 2/8", the story area reads "尚未解锁" with "已解锁 3/8" on the next line, and the four other locked portraits are dark. If index 0 is unlocked and its story holds a literal \n between two sentences, moving there gives "选择角色 1/8" and the same two-line story as now.

The lock test now serves the overlay, the tint and the notice, so I put it in one small IsLocked method. It keeps the condition the overlay uses: a non-null character whose isUnlocked is false. A null entry is therefore not locked: its unknown portrait stays at full colour and selecting it still gives no story text. It does count towards the total, which keeps the title and the tally on the same denominator. The tally is counted when it is needed, because a character could be unlocked while the same array stays assigned.

I considered greying out the arrow buttons at the ends of the roster and decided against it. Whether that is right depends on whether SelectDelta stops or wraps around, and a wrong guess would block paging that works. Confirm also stays clickable on a locked character, because the screen's onConfirm handler checks isUnlocked itself and may well respond to that case. The two new notice strings go through Localize like the others, so they probably need entries in the translation data.

A test should pin down the title for a null array, an empty array, the first and last index, and an index past the end. It should check that a locked, unselected portrait is dark, that the same character is white once selected, and that a slot reused for an unlocked or empty index returns to white. For the story area it should cover an unlocked story with literal \n sequences, an unlocked character with no story, a locked character with the right tally, and a null selection, which must still give null.

@@ -1,8 +1,10 @@
 /*
  * Lets the player page through a set of character configs, showing a portrait strip, a lock
- * overlay, a backstory and item details for the selected one, then confirm or close. Child widgets
- * are found on first access and cached. Awake wires the buttons once. Select moves the view's
- * selection and Refresh rebuilds everything from characters and that selection.
+ * overlay, a backstory and item details for the selected one, then confirm or close. The title
+ * carries the selected position, locked characters are darkened in the strip, and a locked
+ * selection shows a notice in place of its backstory. Child widgets are found on first access and
+ * cached. Awake wires the buttons once. Select moves the view's selection and Refresh rebuilds
+ * everything from characters and that selection.
  */
 using System;
 using Cysharp.Text;
@@ -14,6 +16,9 @@
 {
     public class UIAlbumCharacterSelectPanel : AgsBehaviour
     {
+        // Multiplied onto the portraits of locked characters that are not selected.
+        private static readonly Color LockedPortraitColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
         private Button _confirmButton;
         public Button confirmButton
         {
@@ -87,9 +92,26 @@
         /// </summary>
         public ConfigAccessor selectedCharacter => characters.Elem(characterView.selectedIndex);
 
+        /// <summary>
+        /// Counted on every call, since a character can be unlocked while characters stays the same.
+        /// </summary>
+        private int CountUnlocked()
+        {
+            var count = 0;
+            foreach (var c in characters)
+            {
+                if (c != null && c.isUnlocked)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         void Awake()
         {
-            titleText.SetText("选择角色".Localize());
+            RefreshTitle();
             
             // Each button fires its callback either on click or through the paired input action;
             // confirm and back only forward to the optional handlers.
@@ -99,6 +121,19 @@
             UIFactory.Bind(backButton, "返回".Localize(), Util.inputManager.uiCancelAction, () => onClose?.Invoke());
         }
         
+        /// <summary>
+        /// Shows the title with the selected position, e.g. "2/8". Awake can run before characters
+        /// is assigned, and the selection can lie outside a shorter list; both give the bare title.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            var title = "选择角色".Localize();
+            var index = characters != null ? characterView.selectedIndex : -1;
+            var hasPosition = index >= 0 && index < characters.Length;
+
+            titleText.SetText(hasPosition ? $"{title} {index + 1}/{characters.Length}" : title);
+        }
+
         private void Select(int delta)
         {
             // The view moves first so that Refresh reads the new selected index.
@@ -111,7 +146,7 @@
         {
             // The overlay shows only for a selected character that is not unlocked; with no
             // selection it stays hidden.
-            var showLockImage = selectedCharacter != null && !selectedCharacter.isUnlocked;
+            var showLockImage = IsLocked(selectedCharacter);
             
             characterView.itemCount = characters.Length;
             // Slot i gets no sprite when outside characters, the unknown portrait for a null
@@ -120,11 +155,18 @@
             {
                 var icon = e.FindChild<Image>("portraitImage");
                 var lockBg = e.FindChild<Image>("weaponImage");
+
+                // Written for every slot, so a reused one never keeps an old tint, and before the
+                // sprite, so SetSprite has the last word on an empty slot.
+                icon.color = GetPortraitColor(i);
                 
                 var c = characters.Elem(i);
                 icon.SetSprite(i < 0 || i >= characters.Length ? null : c != null ? c.portraitSprite : Util.assetManager.Sprite.Get(BuiltinSpriteIds.portrait_playerChr_unknown));
             };
             characterView.Refresh();
+
+            // After the view, so the position is read from its refreshed selection.
+            RefreshTitle();
             
             lockImage.SetShowHide(showLockImage);
             // Shown only while Util.isReleaseVersionOrDebugging is false and the selected
@@ -132,14 +174,41 @@
             UIFactory.Bind(wishlistButton.SetActive(!Util.isReleaseVersionOrDebugging && selectedCharacter?.isUnlockInReleaseVersion == true),
                 "将在正式版解锁\n添加愿望单".Localize(), () => Util.OpenUrlToStore());
             
-            // Locked characters or no selection give null text; literal \n sequences become real
-            // line breaks.
-            backStoryText.SetText(selectedCharacter?.isUnlocked ?? false ? selectedCharacter?.localizedBackStory?.Replace("\\n", "\n") : null);
+            backStoryText.SetText(GetStoryText(selectedCharacter));
             backStoryText.Show();
             
             itemDetail.allowShortcutSelect = true;
             itemDetail.allowMisty = true;
             itemDetail.SetItem(selectedCharacter?.id);
         }
+
+        // A missing character does not count as locked.
+        private static bool IsLocked(ConfigAccessor character)
+        {
+            return character != null && !character.isUnlocked;
+        }
+
+        private Color GetPortraitColor(int index)
+        {
+            // The selected character is already marked by the lock overlay.
+            var isSelected = index == characterView.selectedIndex;
+            return !isSelected && IsLocked(characters.Elem(index)) ? LockedPortraitColor : Color.white;
+        }
+
+        /// <summary>
+        /// No character gives null. A locked one gives a notice and the unlock tally, not its story.
+        /// </summary>
+        private string GetStoryText(ConfigAccessor character)
+        {
+            if (IsLocked(character))
+            {
+                var notice = "尚未解锁".Localize();
+                var tally = "已解锁".Localize();
+                return $"{notice}\n{tally} {CountUnlocked()}/{characters.Length}";
+            }
+
+            // Literal \n sequences become real line breaks.
+            return character?.localizedBackStory?.Replace("\\n", "\n");
+        }
     }
 }
